Deleting a directory stops at the first nested entry that cannot be removed. Whatever comes later in the tree stays behind, and the error names that one entry, always calls it a directory, and gives no reason. Someone clearing a large tree has to retry once per stuck file.

Deletion should carry on past such entries, including subdirectories that cannot be listed, and remove everything else. It should then fail once, naming the requested directory and every entry that failed, with its kind and the reason. Parents of failed entries stay in place. The operation's description should say this.

The directory branch empties the tree through DeleteContents and then calls yg on the directory itself. DeleteContents hands entries to DeleteEntries, and there an IOException from yg goes straight to Eav.W, which throws. That exception leaves the loop, every recursive level above it and finally the whole call. One file held open by another process therefore decides how much of the tree gets cleaned, and that depends only on where the file falls in the listing.

The error is also thin. The catch drops the IOException without reading it, so the reason is lost, and the text says "The specified directory" even when the entry is a file. The isDirectory flag is already at hand in that loop, so both faults can be put right where the failure is noticed.

Take a directory logs that holds a.txt, b.txt and c.txt, plus a subdirectory old containing d.txt, and suppose b.txt is locked. Assuming the files are listed in that order and entry names come back as paths, the present lines delete a.txt, fail on b.txt and throw: The specified directory "logs/b.txt" could not be deleted. c.txt and everything in old survive, although nothing was wrong with them. The user unlocks b.txt, tries again, and may hit the next obstacle one entry later.

With the new lines the same call deletes a.txt, c.txt, old/d.txt and old, and sends a "file" output for each of the four. Then it fails with: The specified directory "logs" could not be deleted. Entries that failed: file "logs/b.txt" (…), where the parentheses hold the message of the IOException. With two locked files, both appear, separated by a semicolon, so one attempt is enough to learn everything that stands in the way.

I collect the failures in an ArrayList that the directory branch creates and passes down. A field next to request would also work, but the list belongs to one directory deletion, and a parameter makes it plain who fills it and who reads it. It also cannot carry entries over from an earlier call on the same object. The list holds finished strings, since the only thing done with it later is to join them.

Simply swallowing the exception in DeleteEntries would not be enough. The parent of a locked file is not empty, so yg on it would most likely fail too, and so on up to the top. A single locked file four levels down would then yield a chain of errors, most of them mere consequences of the first. So DeleteContents returns whether anything below the directory failed, by comparing the length of the list before and after. Only subdirectories that come back clean are passed on for removal.

That is also why the second listing of subdirectories goes away. Today the list is fetched once for recursion and again for removal, and the second one cannot tell an emptied directory from one that still holds something. I keep the entries from the first listing that were emptied and give those to DeleteEntries. The order stays as it is: files, then the contents of each subdirectory, then the subdirectories themselves, so the outputs of a fully successful deletion arrive in the same sequence. A subdirectory created by someone else while the call runs is no longer picked up by a second look; it would probably make the removal of its parent fail, which is then reported like any other failure.

Listing errors need their own decision. At present an IOException from jS becomes an Ein tagged "file:delete" at whatever level it occurs. For the requested directory that is still the right answer, because if its contents cannot be listed there is nothing else to try, so I keep that exact conversion and move it to the directory branch. For a nested directory it is just another stuck entry, so the loop over subdirectories catches it and records that directory as one that could not be listed. Such a failure then surfaces through the combined error and no longer as the tagged Ein.

To keep those two cases cleanly apart, DeleteContents fetches the file list and the subdirectory list before it deletes anything. An IOException that leaves the method can then only mean that this directory is untouched and that no failure inside it has been recorded yet. If the subdirectory listing came after the file deletions, as it does now, a failure there could discard file failures already gathered at the top. The price is small: when files can be listed but subdirectories cannot, the files in that directory now stay, where today they would already be gone.

The combined error goes through Eav.W, the same route a failed entry takes now, and it opens with the sentence already used when yg fails on the requested directory. I considered throwing an Ein directly, but in the present lines its second argument always comes from Eav.s applied to an exception, and here there is no single exception to pass. The check sits after the try block and before yg, so with any failure on the list the requested directory is neither removed nor announced as deleted.

I leave the catches at IOException. Any other exception type still ends the call on the spot, as it does today. Whether the file service reports denied access as an IOException still has to be checked; if it does not, such entries will keep stopping the run, and widening the catch would be a separate decision. I also put no ceiling on the number of entries named, since a shortened list would bring back the need to retry. The success text in DeleteEntries lacks an opening quote for directories, and I leave it alone because it has nothing to do with failures.

The description returned by rr promises only that a file or directory is deleted. Since a failed call can now have removed much more of the tree than before, users should be able to read that there, so I extend that text and leave the input and output declarations as they are. The comment at the top of the file gets the same information for maintainers.

Tests should use a file service stand-in whose yg and jS fail for chosen paths. One case locks the middle file of three and expects the other two gone, the directory kept, and an error naming just that file as a file, with its reason. One locks a file two levels down and expects only that file in the error, without its parents. One makes a nested listing fail and expects its siblings removed. One makes the top listing fail and expects the "file:delete" Ein with nothing deleted. A last case without failures pins the order of the outputs.

@@ -1,11 +1,15 @@
 /*
  * Deletes the path named by the file input: after resolving it and checking that it exists, a path
  * of kind "file" goes straight to yg, while a "dir" is first emptied by DeleteContents.
+ * An entry inside the directory that cannot be listed or deleted does not stop the run: it is
+ * collected, the rest is still deleted, and mm then fails once with all collected entries. The
+ * directories above such an entry are left in place.
  * DeleteContents and DeleteEntries fetch the file service again through the stored request, so mm
  * must assign that field first. Any other kind returned by yd leaves the path untouched and
  * produces no output.
  */
 using System;
+using System.Collections;
 
 using dzo150g;
 
@@ -21,7 +25,8 @@
 
   public string rr () {
     return (
-"<rsb:info desc='Deletes a file or directory.'>"+
+"<rsb:info desc='Deletes a file or directory. If some entries of a directory cannot be deleted, "+
+"the others are still deleted and the error lists every entry that failed.'>"+
 "<ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/>"+
 "<input name=file desc='The name of the file or directory to be deleted.' required=true/>"+
 "<output name=file desc='The name of the deleted file or directory.'/>"+
@@ -60,9 +65,18 @@
       }
     } else {
       if (kind.Equals("dir")) {
-        // DeleteContents runs before yg on the directory itself; an Ein it throws ends the call
-        // before the directory is touched.
-        DeleteContents(file);
+        // DeleteContents runs before yg on the directory itself. Any collected failure means that
+        // the directory is not empty, so the call ends here and the directory stays.
+        ArrayList failures = new ArrayList();
+        try {
+          DeleteContents(file, failures);
+        } catch (System.IO.IOException ex) {
+          throw new Ein("file:delete", Eav.s (ex));
+        }
+        if (failures.Count > 0) {
+          Eav.W ("The specified directory \"" + file + "\" could not be deleted. Entries that failed: " +
+            string.Join("; ", (string[]) failures.ToArray(typeof(string))));
+        }
         try {
           service.yg (file, "");
           request.bf("file", file);
@@ -74,29 +88,39 @@
     }
   }
 
-  private void DeleteContents (string directory) {
+  // Deletes what it can below the directory and adds a description of each failure to the list.
+  // Returns true when nothing below the directory failed, so that it can be removed itself.
+  private bool DeleteContents (string directory, ArrayList failures) {
 
     EFJ service = (EFy) this.request.Va("file.service");
-    try {
-      // Order per level: files first, then each subdirectory is emptied recursively, then yg is
-      // applied to the subdirectories themselves; the directory list is fetched twice, once for
-      // recursion and once for removal.
-      DeleteEntries(service.jS(directory, "*", "file"));
+    int before = failures.Count;
 
-      EvH[] subdirectories = service.jS(directory, "*", "dir");
-      for (int i=0; i<subdirectories.Length; i++) {
-        DeleteContents(subdirectories[i].f);
+    // Both lists are fetched before anything is deleted, so an IOException that leaves this
+    // method means that the directory has not been touched.
+    EvH[] files = service.jS(directory, "*", "file");
+    EvH[] subdirectories = service.jS(directory, "*", "dir");
+
+    // Order per level: files first, then each subdirectory is emptied recursively, then yg is
+    // applied to the subdirectories that were emptied without a failure.
+    DeleteEntries(files, failures);
+
+    ArrayList emptied = new ArrayList();
+    for (int i=0; i<subdirectories.Length; i++) {
+      try {
+        if (DeleteContents(subdirectories[i].f, failures)) {
+          emptied.Add(subdirectories[i]);
+        }
+      } catch (System.IO.IOException ex) {
+        failures.Add("directory \"" + subdirectories[i].f + "\" (could not be listed: " + ex.Message + ")");
       }
+    }
 
-      DeleteEntries(service.jS(directory, "*", "dir"));
-    } catch ( System.IO.IOException ex ) {
-      // An IOException from listing becomes an Ein tagged "file:delete"; failures on single
-      // entries are already thrown as Ein by DeleteEntries.
-      throw new Ein("file:delete", Eav.s (ex));
-    }
+    DeleteEntries((EvH[]) emptied.ToArray(typeof(EvH)), failures);
+    return failures.Count == before;
   }
 
-  private void DeleteEntries (EvH[] entries) {
+  // Deletes the given entries one by one; an entry that fails is added to the list and skipped.
+  private void DeleteEntries (EvH[] entries, ArrayList failures) {
 
     EFJ service = (EFy) this.request.Va("file.service");
     for ( int i = 0; i < entries.Length; i++ ) {
@@ -109,8 +133,8 @@
         // Each removed entry adds another "file" output, so deleting a directory yields one per
         // nested entry plus one for the top path.
         this.request.bS(entry.f, "Deleted " + (isDirectory ? "directory " : "file \"") + entry.f + "\".");
-      } catch (System.IO.IOException) {
-        Eav.W ("The specified directory \"" + entry.f + "\" could not be deleted.");
+      } catch (System.IO.IOException ex) {
+        failures.Add((isDirectory ? "directory \"" : "file \"") + entry.f + "\" (" + ex.Message + ")");
       }
     }
   }
